When a tree is built with preselected identities, the matching items get marked at any depth, as selected or as painted. Their parent groups still stay collapsed unless the caller also lists every ancestor in the expanded identities. A leaf chosen three levels down is therefore marked but hidden, and the user has to hunt for it. Each group whose built subtree contains a marked item should come out expanded, so every marked item shows when the tree is first displayed. Filtering, ids, skipped counts and everything else should stay as they are today.

The private recursive builder applies the filters, creates an item per remaining node, and then checks `options.SelectedIdentities`. If the node's id is in it, the builder calls `SetSelection`, which sets `Selected` in the Selected mode or `ToggleState.On` in the Paint mode. Expansion is driven only by `options.ExpandedNodeIdentities`, and by `ExpandRootNodes` for parentless items. The recursive call's result is thrown away. So a parent never learns that something below it was marked, and it stays collapsed unless the caller has listed it explicitly.

That is the gap. Selection is applied "at every depth", as the existing comment says, but visibility is not. A caller that restores a selection usually knows the selected leaf ids and not the full chain of group ids above them. Those groups are built right here, so the helper is the natural place to work out which ones must be open.

Take a concrete tree: root group A, with child group B, with leaf C. C's id is in `SelectedIdentities`, `SelectionType` is Selected, `ExpandedNodeIdentities` is empty, `ExpandRootNodes` is off, and there is no parent in the build info. Today the result is A (collapsed) → B (collapsed) → C (Selected = true). The user sees a single closed A and no hint of the selection. After the change C is still the only selected item, but B is expanded because its child is marked, and A is expanded because its subtree contains a marked item. Opening the tree shows C directly.

The information has to flow upward from the recursion. I give the private `CreateTree` an `out bool containsSelection` that is true when any item it built at this level or below was actually marked. Inside the loop I record whether the current item was marked. I pass a fresh out variable to the recursive call for the children. If the children report a marked item, the current item gets `Expanded = true`. The level's own flag collects both. Since the recursion already exists and already visits exactly the built items, this costs nothing extra and follows the filters exactly.

"Actually marked" matters. `SetSelection` only changes the item for Selected and Paint, and any other selection type leaves it untouched. If I keyed the upward flag off `SelectedIdentities.Contains` alone, a selection mode that marks nothing would still pop groups open for no visible reason. So `SetSelection` now returns whether it changed the item. It returns true in the two real cases and false in the default branch and for a null item. It is private, so nothing outside depends on its void signature. In the second example, the same tree with a selection type other than Selected or Paint, nothing is marked and nothing expands, exactly as today.

I considered other ways. One is to scan `currentItem.Children` after recursion for `Selected` or `ToggleState`. That relies on members of `ITreeItem` I would rather not assume, and it cannot tell a freshly marked item from one already sitting in a caller-supplied parent collection. Another is a separate pre-pass over the node tree that looks for selected ids. That would have to repeat every filter (NotForDisplay, the label group rule, excluded identities, FilterOnly) and the special time nodes to stay consistent, and it would drift the first time a filter changes. A third is an opt-in flag in `ElementTreeHelperOptions`. That type lives outside this helper, and a marked item hidden inside a collapsed group is not something any caller wants, so the reveal is applied whenever the selection modes mark something.

The reveal only ever sets `Expanded = true`. It never clears it. Items expanded through `ExpandedNodeIdentities` or `ExpandRootNodes` keep that state, and collapsed siblings of a marked path stay collapsed. A marked group with no marked descendants is not expanded itself, because only its ancestors need to open for it to be seen. A marked group that also has marked descendants is expanded for the descendants' sake, which is the desired outcome.

I deliberately do not extend the reveal to `ExpandedNodeIdentities`. Those ids probably describe a saved expansion state. A nested group can remain "expanded" in that state while the user has collapsed its parent, and opening the parent would undo a choice the user made.

Filtered subtrees reveal nothing. A node that is NotForDisplay, excluded by id, a hidden label group or a FilterOnly group is skipped before recursion, so nothing beneath it is built or marked. Its absence cannot be the reason a group opens. Nodes whose `Children` are null are treated as an empty sequence, so for lazily loaded branches a selection further down cannot be known at build time. Those groups stay collapsed, and the later child query, built with the same options, will mark the item when it runs.

The special relative-time and date-part nodes are put in front of the children and then go through the same recursion. If one of their ids is selected, the reveal works for them too, with no separate handling.

When the build starts under `treeBuildInfo.Parent`, the caller's own item is not touched. The public entry point discards the out value. That item belongs to the caller, and in the lazy-loading flow it is most likely already being expanded. Within the newly built items the rule applies normally. `ExpandRootNodes` still applies only to parentless items, as its comment states.

Nothing else moves. Ids are still taken in `CreateElement` before recursion, so numbering and order are unchanged. The skipped count still comes from `totalCount - collection.Count` at the top level, and the public signatures stay the same. `CreateTree` still returns `.Children`, and `CreateTreeItems` still returns a `CreateTreeResult`. The only difference a caller sees is `Expanded = true` on ancestors of marked items. I update the summary on `CreateTreeItems`, the comment by the selection block and the comment by the recursive call, which currently says the nested result is ignored entirely. Now only the nested skipped count is ignored.

A test should pin the A/B/C case for both Selected and Paint, checking that A and B are expanded. It should check that a sibling group of B without marked items stays collapsed. A selection type outside the two modes should expand nothing. A selected id under an excluded group should not expand the group's parent. Ids and the skipped count should match the values produced before the change for the same input.

@@ -47,7 +47,8 @@
         
         /// <summary>
         /// Also returns how many top-level nodes were filtered out, which paging callers subtract
-        /// from a server-side total.
+        /// from a server-side total. Every built item above a selected or painted descendant is
+        /// expanded, so marked items are visible when the tree is first shown.
         /// </summary>
         public static CreateTreeResult CreateTreeItems(ElementTreeBuildInfo treeBuildInfo, ElementTreeHelperOptions options)
         {
@@ -59,15 +60,22 @@
             // Null options act like empty identity sets with no flags, so nothing is excluded,
             // selected or expanded and no special nodes are added.
             options ??= new ElementTreeHelperOptions();
-            return CreateTree(treeBuildInfo, treeBuildInfo.Nodes, options, ref idCounter, treeBuildInfo.Parent);
-        }
-
-        private static CreateTreeResult CreateTree(ElementTreeBuildInfo treeBuildInfo, IEnumerable<IReportElementNode> nodes, ElementTreeHelperOptions options, ref int counter, ITreeItem parent)
+            // Whether the built items contain a marked item only matters inside the recursion; the
+            // caller's own parent item is left as it is.
+            return CreateTree(treeBuildInfo, treeBuildInfo.Nodes, options, ref idCounter, treeBuildInfo.Parent, out _);
+        }
+
+        /// <summary>
+        /// Builds the items for the given nodes. <paramref name="containsSelection"/> tells whether
+        /// any item built here or below was actually marked as selected or painted.
+        /// </summary>
+        private static CreateTreeResult CreateTree(ElementTreeBuildInfo treeBuildInfo, IEnumerable<IReportElementNode> nodes, ElementTreeHelperOptions options, ref int counter, ITreeItem parent, out bool containsSelection)
         {
             // When a parent is given, its own Children collection is filled directly, so the
             // returned collection is parent.Children itself.
             var collection = parent?.Children ?? new System.Collections.ObjectModel.Collection<ITreeItem>();
             var totalCount = 0;
+            containsSelection = false;
 
             foreach (var node in nodes)
             {
@@ -182,10 +190,12 @@
                 }
 
                 // Selection and expansion are applied to matching items at every depth, not only
-                // at the top level.
+                // at the top level. Whether the item was really marked is kept so that its
+                // ancestors can be expanded once its subtree is built.
+                var isMarked = false;
                 if (options.SelectedIdentities.Contains(node.Value.Id))
                 {
-                    SetSelection(currentItem, options.SelectionType);
+                    isMarked = SetSelection(currentItem, options.SelectionType);
                 }
 
                 if (options.ExpandedNodeIdentities.Contains(node.Value.Id))
@@ -214,32 +224,46 @@
                 // HasChildren keeps a node expandable even when its Children are null, so its
                 // children can be fetched separately, as the provider's child queries do.
                 currentItem.IsExpandable = node.HasChildren || children.Any();
-                // The nested result is ignored: child items land in currentItem.Children, and the
-                // skipped count covers only this level.
-                CreateTree(treeBuildInfo, children, options, ref counter, currentItem);
+                // The nested skipped count is ignored: child items land in currentItem.Children,
+                // and the skipped count covers only this level.
+                CreateTree(treeBuildInfo, children, options, ref counter, currentItem, out var childrenContainSelection);
+
+                // A marked descendant opens every item on its path, so it is visible without
+                // further clicks; expansion is only ever added here, never cleared.
+                if (childrenContainSelection)
+                {
+                    currentItem.Expanded = true;
+                }
+
+                containsSelection |= isMarked || childrenContainSelection;
                 collection.Add(currentItem);
             }
 
             return new CreateTreeResult(collection, totalCount - collection.Count);
         }
         
-        private static void SetSelection(IdentityTreeItem item, ElementTreeSelectionType selectionType)
+        /// <summary>
+        /// Marks the item for the given selection type and tells whether the item was changed.
+        /// </summary>
+        private static bool SetSelection(IdentityTreeItem item, ElementTreeSelectionType selectionType)
         {
             if (item == null)
             {
-                return;
+                return false;
             }
 
             // Only the Selected and Paint modes change the item; any other SelectionType leaves it
-            // untouched.
+            // untouched and therefore expands no ancestors.
             switch (selectionType)
             {
                 case ElementTreeSelectionType.Selected:
                     item.Selected = true;
-                    break;
+                    return true;
                 case ElementTreeSelectionType.Paint:
                     item.ToggleState = ToggleState.On;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
